The test for the kill-all key only shows that holding Space removes one enemy per frame and that it keeps working while the next level loads. It never lets go of the key, so nothing pins down that the killing stops once Space is released. It also does not show that every enemy the key removes is counted as a kill, or that a later entry of the same level starts with all its enemies and no kills. The level test should cover these, and the challenge test should check its kill count after the two waves.

Today HoldingSpaceKillsOneEnemyAFrame enters level 3 and asserts three enemies. It holds Space and checks that one frame leaves two enemies and a second frame leaves one. It then goes to the main menu with the key still held, re-enters level 3, and asserts that the list is empty and that killEnemyNum is 3. The key goes down once and is never released, so a kill-all key that latched on would pass just as well as one that only acts while held. Nothing checks the kill counter during the first entry, and nothing shows that a third entry without the key is untouched.

I want to pin down three things in that test. While Space is held, each frame's kill shows up in killEnemyNum, so after the first frame it is 1 and after the second it is 2. Once the key is released, the last enemy survives a few more frames and the counter stays at 2. After the held-through-load entry, releasing the key and entering level 3 again gives back all three enemies and a counter of 0.

The comment about holding the key while the next level loads still has to be true. So I release the key after the second kill, let three frames pass, and assert that one enemy remains and the count is still 2. Then I hold Space again just before clicking Canvas/Menu. From that click on, the run matches what it did before: the key is down when the menu is opened and while level 3 loads, and the existing assertions on the empty list and on a count of 3 stay as they are. I update the comment to say the key is held again.

Why hold again only before the menu, and not to finish off the last enemy in the first entry? Killing the last enemy would win the level and bring up the win panel. Going through Canvas/Menu and SettingPanel/MainMenu with that panel open is untried ground in these tests, and I do not want the new check to depend on it.

The held-through-load entry does end with every enemy dead, so that level is won. To leave it I use the path the winning test already uses. I release Space, let two frames pass as the challenge test does before it looks for the win panel, and click WinPanelPre(Clone)/WinPanel/Back. Then I enter level 3 once more. The existing assertion of 3 after the reload already shows the counter restarts with each level. Under the present lines a third entry is never made. Under the new lines it should give three enemies and a killEnemyNum of 0. If the key were latched, that entry would lose enemies, and this catches it.

As worked values for the first entry: with the key held, the frames give enemy counts of 2 and 1 and kill counts of 1 and 2. After release, three frames give enemy count 1 and kill count 2, where a latched key would give 0 and 3. The reload still gives 0 and 3, and the final entry gives 3 and 0.

The challenge test is the other place where the kill count says something the test does not yet check. Each of its two waves brings two enemies. The loop asserts that count and then kills the enemies with Space, so by the time the win panel is up, four enemies have died. The endless test already builds its gold reward from killEnemyNum, so the Space kills are very probably counted there too. I add an assertion of 4 after the win panel check. That ties the two waves to the counter that probably drives the reward gold, which the challenge test does not check.

I drop no existing assertion and loosen none. All new calls are ones the file already makes in the same way: StandIn.HoldKey, Play.Frames, Play.Click, Play.EnterLevel, GM_L.enemys and GM_L.killEnemyNum. The endless test already shows, wave after wave, that the next wave survives once the key is released. I leave it alone.

@@ -137,6 +137,8 @@
         }
         Play.Frames(2);
         Assert.True(Play.Find("Canvas/WinPanelPre(Clone)").activeSelf);
+        // Both waves of two were killed by the key, and each kill is counted.
+        Assert.Equal(4, GM_L.killEnemyNum);
         Assert.Empty(GameInformation.challenges);
         Play.NoErrors();
     }
@@ -288,15 +290,32 @@
         StandIn.HoldKey(KeyCode.Space, true);
         Play.Frames(1);
         Assert.Equal(2, GM_L.enemys.Count);
+        Assert.Equal(1, GM_L.killEnemyNum);
         Play.Frames(1);
         Assert.Single(GM_L.enemys);
-
-        // Held while the next level loads, before its enemies are set up: each dies once.
+        Assert.Equal(2, GM_L.killEnemyNum);
+
+        // Let go, the key kills no more: the last enemy stands and no kill is counted.
+        StandIn.HoldKey(KeyCode.Space, false);
+        Play.Frames(3);
+        Assert.Single(GM_L.enemys);
+        Assert.Equal(2, GM_L.killEnemyNum);
+
+        // Held again while the next level loads, before its enemies are set up: each dies once.
+        StandIn.HoldKey(KeyCode.Space, true);
         Play.Click("Canvas/Menu");
         Play.Click("Canvas/SettingPanel/MainMenu");
         Play.EnterLevel(3);
         Assert.Empty(GM_L.enemys);
         Assert.Equal(3, GM_L.killEnemyNum);
+
+        // Released, the next entry keeps all its enemies and starts with no kills.
+        StandIn.HoldKey(KeyCode.Space, false);
+        Play.Frames(2);
+        Play.Click("Canvas/WinPanelPre(Clone)/WinPanel/Back");
+        Play.EnterLevel(3);
+        Assert.Equal(3, GM_L.enemys.Count);
+        Assert.Equal(0, GM_L.killEnemyNum);
         Play.NoErrors();
     }
 }
